Creating a row in articulosclase1 always gives it the table's highest id plus one, and an id the caller set beforehand is silently dropped. Articles brought over from another installation, or restored after a deletion, therefore lose the id that other records may refer to. Callers need a way to ask for the id they set to be kept, and to find out first whether it can be. An id that is already taken, or that automatic numbering could not continue from, must be refused with an error and nothing inserted. Callers that do not ask keep today's numbering.

Today write has exactly one way of choosing an id. It calls readMaxId, adds one, and puts the result in the insert statement. Whatever was placed in IdArticuloClase1 through its setter plays no part, and the header comment says so outright. That is a sound default for a user typing in a new article class, but it leaves no route for a row whose id is already settled elsewhere.

The trouble is that the loss is silent. A caller who sets an id and then writes gets a row, gets no error, and finds a different id in the field afterwards. If the caller is re-creating a deleted row or carrying rows across from another database, anything that refers to the old number then points at nothing, or at some other article class.

A concrete case makes this plain. Suppose the table holds ids 1 to 7 and the object has IdArticuloClase1 set to 20. Under the present lines readMaxId gives 7, the insert uses 8, and the header tells me that 8 is then stored back over the 20. With the new option switched on, the insert uses 20 and the field still says 20. With the option off, the same input still gives 8.

The obvious shortcut would be to honour any id that is not zero. I reject that because of the callers. The article controller copies the id from its own object into this one through setIdArticuloClase1, and it also calls write, probably on the same path for new articles. An object with a leftover id in it works there today because write ignores it. Guessing the intent from the value would turn such a call into a clash or an odd number, so the caller has to say what it wants.

A second write method taking an id would also work, but the id already lives in the object, and the where condition behind exists is built from it. A separate argument could disagree with the field until the insert finishes. An option on the object keeps one source for the id and also reaches code that only knows the overridden write. So I go for a boolean, ConservarId, with a setter and getter in the same form as the other fields. A bool starts out false, which is precisely the behaviour of today.

Keeping an id raises two questions that automatic numbering never had to face, and the first is whether the id is free. I do not want to rely on the table to reject a duplicate, since whether it has a unique key on that column still has to be checked. The class already has a parameterless exists that looks for the row by its id, so getIdToWrite can ask it before the insert and throw when the answer is yes. In the example table, asking to keep 3 ends in an InvalidOperationException naming 3, and no insert is sent.

The second question is the range, and it comes from a mismatch in types. The field is a long, but readMaxId returns an int and the next id is worked out in int arithmetic. If a caller kept the id 2147483647, the following automatic write would add one to the largest int, which in C#'s default unchecked arithmetic wraps round to -2147483648. A larger id would not fit the return type of readMaxId at all. One kept id could therefore spoil numbering for every later row, long after the call that caused it.

So the upper bound is int.MaxValue - 1. With 2147483646 stored, the next automatic id is 2147483647, which still fits. This does not lift the ceiling that automatic numbering already has; it only stops the new option from stepping over it in one go. Widening readMaxId to long would be the other way out, but it is public and its return type may be relied on, so I leave it alone.

The lower bound is 1. A long field that nobody has set holds 0, so refusing 0 catches the caller who switches the option on and forgets the id. Negative numbers go the same way, because automatic numbering counts upwards and I see no use for them here. The range test runs before the lookup, so an impossible id costs no query.

Throwing is right inside write, since the method returns nothing and carrying on with another id would bring back the very silence I am trying to remove. InvalidOperationException fits because the fault is in the state of the object and not in an argument. An import that walks through many rows should not have to steer by exceptions, though, so I also give callers isIdDisponible, which answers with the same range test and the same lookup. The two share isIdEnRango, so their bounds cannot drift apart.

There is a gap between looking and inserting: another session could take the id in that moment. Automatic numbering has the same gap between reading the maximum and using it, so this is no new kind of risk, and closing it would take locking or a transaction around the call. I leave that to whoever opens the access object.

The option stays on after a write. If the same object is written twice, the second call finds its own row and throws, where the default would insert a copy under the next number. I think that is what someone who asked for a fixed id expects. An object filled by reading an existing row behaves the same: with the option on, writing it again is refused for as long as the row exists.

Three comments would become wrong or incomplete and need mending. The header says write ignores a preset id, which now holds only by default. The remark on readMaxId says write uses it to pick the next id, which is no longer always so. The explanation of the highest id plus one belongs with the line that does the sum, so it moves into getIdToWrite. The id setter also gets a short remark, because that is where a caller would first wonder what becomes of the value.

Tests should pin the default first: ids 1 to 7 present, 20 set, option untouched, and the row lands on 8. With the option on, 20 should be inserted and a following default write should give 21. Keeping 3 should throw and leave the table as it was, and so should 0 and 2147483647, while 2147483646 is accepted. For each of these ids isIdDisponible, asked before the write, should agree with what write then does.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of ARTICULOSCLASE1: an id, a name and an Activo flag. read, exists, update and
- * delete all find the row by IdArticuloClase1 through getWhereCondition. write ignores any id set
- * beforehand. It asks readMaxId for the current highest id and inserts the next one. It then
- * stores that id back in the field, so later update or delete calls reach the new row.
+ * delete all find the row by IdArticuloClase1 through getWhereCondition. By default write ignores
+ * any id set beforehand. It asks readMaxId for the current highest id and inserts the next one. It
+ * then stores that id back in the field, so later update or delete calls reach the new row.
+ * After setConservarId(true), write inserts the row under the id already set instead. It throws,
+ * and inserts nothing, if that id is out of range or already in use.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -20,6 +22,14 @@
         private long IdArticuloClase1;
         private string Nombre;
         private string Activo;
+        // When true, write keeps the id already set instead of taking the next one.
+        private bool ConservarId;
+
+        // Range of ids that write accepts when it keeps the id. The lower limit rules out 0, the
+        // value of an id nobody has set. The upper limit leaves room for readMaxId() + 1, which is
+        // an int, to number the next row.
+        private const long MIN_ID_CONSERVADO = 1;
+        private const long MAX_ID_CONSERVADO = int.MaxValue - 1;
 
         // ---------------------------------
         // CONSTRUCTOR
@@ -61,9 +71,8 @@
 
         public override void write()
         {
-            // The new id is the table's highest id plus one; for example, ids 1 to 7 in use give
-            // 8.
-            int id = readMaxId() + 1;
+            // Throws before anything is inserted if the id has to be kept and cannot be.
+            long id = getIdToWrite();
             string sql = "insert into articulosclase1(IdArticuloClase1,Nombre,Activo) values (" + NumberUtil.toString(id) + ",'" + Converter.fixString(Nombre) + "','" + Converter.fixString(Activo) + "')";
             write(sql);
             // Stored only after the insert call returns, so the object then points at the row just
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// Returns the highest id currently in the table. write uses it to pick the next id.
+        /// Returns the highest id currently in the table. write uses it to pick the next id, unless
+        /// it has been told to keep the id already set.
         /// </summary>
         public int readMaxId()
         {
@@ -104,6 +114,43 @@
             return readInt(sql, "Id");
         }
 
+        /// <summary>
+        /// Tells whether write could keep the id now set: it is in range and no row uses it yet.
+        /// </summary>
+        public bool isIdDisponible()
+        {
+            return isIdEnRango() && !exists();
+        }
+
+        private bool isIdEnRango()
+        {
+            return IdArticuloClase1 >= MIN_ID_CONSERVADO && IdArticuloClase1 <= MAX_ID_CONSERVADO;
+        }
+
+        private long getIdToWrite()
+        {
+            if (!ConservarId)
+            {
+                // The new id is the table's highest id plus one; for example, ids 1 to 7 in use
+                // give 8.
+                return readMaxId() + 1;
+            }
+
+            if (!isIdEnRango())
+            {
+                throw new InvalidOperationException("IdArticuloClase1 " + IdArticuloClase1 + " must be between "
+                            + MIN_ID_CONSERVADO + " and " + MAX_ID_CONSERVADO + " to be kept.");
+            }
+            if (exists())
+            {
+                throw new InvalidOperationException("IdArticuloClase1 " + IdArticuloClase1 + " is already in use.");
+            }
+            return IdArticuloClase1;
+        }
+
+        /// <summary>
+        /// Sets the id used to find the row. write replaces it, unless setConservarId(true) is set.
+        /// </summary>
         public void setIdArticuloClase1(long IdArticuloClase1)
         {
             this.IdArticuloClase1 = IdArticuloClase1;
@@ -119,6 +166,15 @@
             this.Activo = Activo;
         }
 
+        /// <summary>
+        /// Chooses how write numbers the row: true keeps the id already set, false (the default)
+        /// takes the next one. The choice stays in force for later writes of this object.
+        /// </summary>
+        public void setConservarId(bool ConservarId)
+        {
+            this.ConservarId = ConservarId;
+        }
+
         // ---------------------------------
         // GETTERS
         // ---------------------------------
@@ -135,6 +191,11 @@
         public string getActivo()
         {
             return Activo;
+        }
+
+        public bool getConservarId()
+        {
+            return ConservarId;
         }
     }
 }
